The tag chips and the clock badge in a program row work, but their code is harder to follow than the result it produces. Tag filling loops over every tag, although only the first three positions can ever matter. The truncation rule is written out twice, and each slot's visibility is set and reset on several iterations. The badge sets text and background colors that are overwritten a few lines later, and it reparses the same color strings many times. I want both pieces to say directly what the row shows, with exactly the same visible result for every input.

SetProgramTags is where the awkwardness is clearest. It loops from 0 to tagsList.Length and branches on i == 0, i == 1 and i == 2. Any index above 2 falls through without doing anything. For a list of five tags the loop runs five times, and the last two iterations are empty. What the method produces depends only on how many tags there are and on the first two strings. The loop hides that.

Visibility is also spread across the iterations. The i == 0 branch hides slots two and three. The i == 1 branch shows slots one and two and hides slot three again. The i == 2 branch shows all three. To find the final state of tagThreeTxtView for a two-tag list, a reader has to replay the loop in their head. The final state follows a simple rule: slot one is visible whenever the list is non-empty, slot two whenever there are more than one tag, and slot three whenever there are more than two.

The truncation rule is copied in the first two branches. Each copy assigns the raw tag to the view, reads Text back, cuts anything longer than 17 characters to 14 plus three dots, and then sets Ellipsize to End. If someone changes 17 in one copy and forgets the other, the two chips will disagree.

The fallback branch of SetImageToProgramItem has the same problem on a smaller scale. It sets the clock's text color to black and then immediately to the parsed TopNavForegroundColor. On a light bar it changes it once more, to the background color. It gives prgImageText a flat background color, and then replaces that background entirely with the oval GradientDrawable. It fills and strokes the oval with the background color, and on a light bar fills and strokes it again with the foreground color. Color.ParseColor runs on the same two strings up to eight times. The only state that survives is the last assignment of each property. So the branch reads as a series of corrections rather than as the contrast rule its comment describes.

For the tags, I want a helper that puts one tag into a given TextView with the truncation and ellipsize settings, called once for slot one and once for slot two. I also want named constants for 17, 14 and the two named slots. The old method already had the slot count as a local called tags_show, so this only makes it a proper constant and reuses it for the count label's condition. With that in place, the method no longer needs a loop. It handles an empty array first, fills slot one, fills slot two if there is a second tag, and writes the "  + n" label if there are more than two. Each visibility is set exactly once from a boolean.

Inside the helper I keep the existing round trip through the view: assign the tag to Text, then truncate based on what Text returns. I could compute the shortened string first and assign it once. But then a null element in tagsList would throw on .Length. Today such an element goes through the TextView first and comes back as an empty string. Keeping the view in the loop preserves that behaviour exactly, at the cost of one redundant assignment. I also keep the existing trailing "more than 17 char" remark on the truncation line.

I also considered keeping the loop and just adding the helper, because that is the smallest step. But the loop is the source of the repeated visibility writes, so keeping it would leave half of the confusion in place. Another option is a small array of the three TextViews indexed by position. That fits the first two slots, but the third slot shows a count rather than a name, so it would still need its own branch. For three fixed slots, the array would add indirection without removing any cases.

For the badge, I parse TopNavBackgroundColor and TopNavForegroundColor once each and ask Util.IsColorDark once. From that I pick an oval color and a glyph color. On a dark bar the oval takes the background color and the glyph the foreground. On a light bar they swap. Then I apply each property a single time: typeface, text, glyph color, the oval's fill and stroke, and the Background assignment. The black text color and the flat SetBackgroundColor call go away. I can drop them because neither one is ever visible once the branch finishes. The later SetTextColor and the Background replacement always run after them. The contrast comment stays and moves next to the two chosen colors, so it explains the choice where the choice is made.

Here is a five-tag example: "Opening Ceremony Main Stage", "Workshop", "Panel", "Q&A", "Demo". Today the loop sets slot one to the first 14 characters "Opening Ceremo" plus "...", because the tag has 27 characters. It sets slot two to "Workshop" and slot three to "  + 3", shows all three, and spends two iterations doing nothing. The new code gives the same three texts and the same three visible slots, with no idle iterations. With two tags, "Keynote" and "Lunch", both versions end with slots one and two visible and slot three gone. Slot three's old text is left untouched in both versions, as before, since it is hidden.

For the badge, take a white top bar "#FFFFFF" with black text "#000000". The current code ends with a black oval and a white glyph. It gets there by passing through a black glyph, a white flat background, a black glyph again and a white oval. The new code finds that white is not dark, picks black for the oval and white for the glyph, and sets each once. A dark bar such as "#222222" with "#FFFFFF" text gives a "#222222" oval and a white glyph in both versions.

There are a few edge cases. An empty tag array still hides tagsWrapper, now through an early return instead of an else branch. A null tag list is still handled in BindText and never reaches this method. A tag of exactly 17 characters stays whole, because the comparison remains strictly greater than MaxTagLength. The "  + n" label still subtracts the two named slots. In the badge path, a malformed color string still makes Color.ParseColor throw as before. It now throws at the top of the branch instead of partway through styling, so the view is left slightly less modified when that happens. It is an error path either way.

Nothing outside these two helpers needs to change. BindText still calls SetImageToProgramItem and SetProgramTags with the same arguments. The public fields and properties of the holder keep their names. The new constants and the tag helper are private. I also update the SetProgramTags summary, which describes indices above 2 matching no branch and will no longer be accurate once the loop is gone.

A test should bind the holder with tag arrays of length zero through five and check each slot's text and visibility. It should also rebind the same holder from five tags down to one, to confirm that slots two and three are gone afterwards. It should cover a 17-character tag and an 18-character tag to pin the truncation boundary. For the badge, it should bind once with a light top bar and once with a dark one, with an empty ImageUrl, and check the glyph color and the GradientDrawable color in each case.

@@ -62,6 +62,12 @@
         private readonly int _appId;
         private readonly int _eventId;
 
+        // Tags longer than MaxTagLength are cut to TruncatedTagLength characters plus three dots.
+        private const int MaxTagLength = 17;
+        private const int TruncatedTagLength = 14;
+        // Number of tag slots that show a tag by name; the next slot shows how many are left.
+        private const int NamedTagSlots = 2;
+
         public ProgramItemViewHolder(View view) : base(view)
         {
             programItemtxtView = view.FindViewById<TextView>(Resource.Id.programItemTitle);
@@ -151,30 +157,28 @@
                 }
                 else
                 {
-                    prgImageText.Visibility = ViewStates.Visible;
-                    prgImageText.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.black));
-                    prgImageText.SetTypeface(FontFactory.GetFontAwesome(ItemView.Context), TypefaceStyle.Normal);
-                    prgImageText.Text = FontAwesomeCodeHelper.CLOCK;
-                    prgImageText.SetBackgroundColor(Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor));
-                    prgImageText.SetTextColor(Color.ParseColor(_applicationInfo.colorProfile.TopNavForegroundColor));
-
-                    // The oval drawable replaces the flat background color set above and gives the
-                    // badge its round shape.
-                    var bgShape = new GradientDrawable();
-                    bgShape.SetShape(ShapeType.Oval);
-                    bgShape.SetCornerRadius(100);
-                    bgShape.SetColor(Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor));
-                    bgShape.SetStroke(1, Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor));
+                    var topNavBackground = Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor);
+                    var topNavForeground = Color.ParseColor(_applicationInfo.colorProfile.TopNavForegroundColor);
                     // This is a contrast rule. On a dark top-bar background, the badge is
                     // background-colored with a foreground-colored glyph. On a light background
                     // the two colors swap, so a white bar with dark text gives a dark oval with a
                     // white clock.
-                    if (!Util.IsColorDark(Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor)))
-                    {
-                        bgShape.SetColor(Color.ParseColor(_applicationInfo.colorProfile.TopNavForegroundColor));
-                        bgShape.SetStroke(1, Color.ParseColor(_applicationInfo.colorProfile.TopNavForegroundColor));
-                        prgImageText.SetTextColor(Color.ParseColor(_applicationInfo.colorProfile.TopNavBackgroundColor));
-                    }
+                    var isBackgroundDark = Util.IsColorDark(topNavBackground);
+                    var ovalColor = isBackgroundDark ? topNavBackground : topNavForeground;
+                    var glyphColor = isBackgroundDark ? topNavForeground : topNavBackground;
+
+                    prgImageText.Visibility = ViewStates.Visible;
+                    prgImageText.SetTypeface(FontFactory.GetFontAwesome(ItemView.Context), TypefaceStyle.Normal);
+                    prgImageText.Text = FontAwesomeCodeHelper.CLOCK;
+                    prgImageText.SetTextColor(glyphColor);
+
+                    // The oval drawable is the badge's only background and gives it its round
+                    // shape.
+                    var bgShape = new GradientDrawable();
+                    bgShape.SetShape(ShapeType.Oval);
+                    bgShape.SetCornerRadius(100);
+                    bgShape.SetColor(ovalColor);
+                    bgShape.SetStroke(1, ovalColor);
                     prgImageText.Background = bgShape;
                     prgImageView.Visibility = ViewStates.Invisible;
                 }
@@ -231,58 +235,52 @@
         /// <summary>
         /// Fills at most three tag slots: the first two tags by name, and the third as a count of
         /// the remaining tags. Five tags, for example, show the first tag, the second tag and "  +
-        /// 3" (5 minus the 2 shown). Two tags show both and hide the third slot. Indices above 2
-        /// match no branch, so those tags only affect the count.
+        /// 3" (5 minus the 2 shown). Two tags show both and hide the third slot. Tags after the
+        /// second are never named; they only affect the count.
         /// </summary>
         private void SetProgramTags(string[] tagsList)
         {
-            var tags_show = 2;
             var totalCount = tagsList.Length;
-            if (totalCount > 0)
-            {
-                tagsWrapper.Visibility = ViewStates.Visible;
-                for (int i = 0; i < totalCount; i++)
-                {
-                    if (i == 0)
-                    {
-                        tagOneTxtView.Text = tagsList[i];
-                        // A tag longer than 17 characters is cut to its first 14 plus three dots,
-                        // so a 20-character tag becomes 17 characters; a tag of exactly 17 stays
-                        // whole.
-                        tagOneTxtView.Text = tagOneTxtView.Text.Length > 17 ? tagOneTxtView.Text.Substring(0, 14) + "..." : tagOneTxtView.Text;///more than 17 char add dots
-                        tagOneTxtView.Ellipsize = TextUtils.TruncateAt.End;
-                        tagOneTxtView.Visibility = ViewStates.Visible;
-                        // Hiding slots two and three here covers the one-tag case; later
-                        // iterations turn them back on when more tags exist.
-                        tagTwoTxtView.Visibility = ViewStates.Gone;
-                        tagThreeTxtView.Visibility = ViewStates.Gone;
-                    }
-                    else if (i == 1)
-                    {
-                        tagTwoTxtView.Text = tagsList[i];
-                        tagTwoTxtView.Text = tagTwoTxtView.Text.Length > 17 ? tagTwoTxtView.Text.Substring(0, 14) + "..." : tagTwoTxtView.Text;///more than 17 char add dots
-                        tagTwoTxtView.Ellipsize = TextUtils.TruncateAt.End;
-                        tagOneTxtView.Visibility = ViewStates.Visible;
-                        tagTwoTxtView.Visibility = ViewStates.Visible;
-                        tagThreeTxtView.Visibility = ViewStates.Gone;
-                    }
-                    else if (i == 2)
-                    {
-                        // tags_show is the number of named slots, so the label counts the tags
-                        // that are not listed.
-                        tagThreeTxtView.Text = string.Format("  + {0}", totalCount - tags_show);
-                        tagOneTxtView.Visibility = ViewStates.Visible;
-                        tagTwoTxtView.Visibility = ViewStates.Visible;
-                        tagThreeTxtView.Visibility = ViewStates.Visible;
-                    }
-                }
-            }
-            else
+            if (totalCount == 0)
             {
                 // An empty array hides the wrapper just as a null tag list does in BindText.
                 tagsWrapper.Visibility = ViewStates.Gone;
-            }
-
+                return;
+            }
+
+            tagsWrapper.Visibility = ViewStates.Visible;
+            SetTagText(tagOneTxtView, tagsList[0]);
+            tagOneTxtView.Visibility = ViewStates.Visible;
+
+            // Slots without a tag to show are hidden, so a recycled holder keeps none of the
+            // previous item's extra tags.
+            var hasSecondTag = totalCount > 1;
+            if (hasSecondTag)
+            {
+                SetTagText(tagTwoTxtView, tagsList[1]);
+            }
+            tagTwoTxtView.Visibility = hasSecondTag ? ViewStates.Visible : ViewStates.Gone;
+
+            // NamedTagSlots is the number of named slots, so the label counts the tags that are
+            // not listed.
+            var hasUnlistedTags = totalCount > NamedTagSlots;
+            if (hasUnlistedTags)
+            {
+                tagThreeTxtView.Text = string.Format("  + {0}", totalCount - NamedTagSlots);
+            }
+            tagThreeTxtView.Visibility = hasUnlistedTags ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts one tag into its slot. A tag longer than 17 characters is cut to its first 14 plus
+        /// three dots, so a 20-character tag becomes 17 characters; a tag of exactly 17 stays
+        /// whole.
+        /// </summary>
+        private void SetTagText(TextView tagView, string tag)
+        {
+            tagView.Text = tag;
+            tagView.Text = tagView.Text.Length > MaxTagLength ? tagView.Text.Substring(0, TruncatedTagLength) + "..." : tagView.Text;///more than 17 char add dots
+            tagView.Ellipsize = TextUtils.TruncateAt.End;
         }
     }
 }
